The bus stop scoring and the passenger counter do much more work than they need to. The passenger number on screen has its string rebuilt and its text reassigned every frame, even though the count changes only a few times per level. Scoring a stop also reads and writes PlayerPrefs one unit at a time: once per second saved or lost, once per unit of the timer, and once per passenger. That means hundreds of storage calls inside a physics callback. The Cash, Extra_POINT, Pessagners and Stop_Late totals must stay exactly as they are today.

There are two hot spots. Update runs every frame and always builds a string with "" + no_of_Pessg, or picks the blank, and assigns it to Number_of_Pessg.text. A Text component rebuilds its mesh whenever the text is set to a new value, and the concatenation allocates garbage each frame. Yet no_of_Pessg only changes through Zero_pesg, pessg_pick and pessg_pick_and_drop, which are a handful of invoked calls per level. The other hot spot is scoring. It runs from OnTriggerStay, inside the physics step, and turns every unit of a difference into a separate PlayerPrefs.GetInt and SetInt pair.

In Calculation_Time, an early arrival loops time_saved times. Each pass does four PlayerPrefs calls to add one to Extra_POINT and one to Cash. A late arrival loops time_over times in the same way. The negative-start branch loops for every integer from 0 below Timer.time_obj.Current_Time and takes one Cash per pass. That last loop is tied to the running clock, so its size grows with the timer. The drop stop in OnTriggerStay also adds Pessagners and Cash inside its three-pass loop, writing 1 and 10 each time.

Adding n ones is the same as adding n, so each of these loops can become one read and one write. The results for an early or late arrival match, because time_saved and time_over are plain ints already computed before the loop. The late branch floors Extra_POINT at 0 after its loop. Folding that into a local value gives the same stored result: subtract time_over, clamp to 0 if the result is at or below 0, and write once. Take start 120 and current 100. time_taken is 20 and time_saved is 10. Today that costs ten passes and forty PlayerPrefs calls. With the new code it costs four calls, and Cash and Extra_POINT still rise by 10 each. Take a time_taken of 45 with Extra_POINT at 5. Today fifteen passes drive Extra_POINT to -10 and the floor then writes 0. The new lines compute 5 - 15 = -10, clamp it to 0 and write 0 once. Cash drops by 15 either way, and Stop_Late still gains one because that line is untouched.

The negative-start loop needs more care. Its bound compares an int counter with Current_Time, whose type I do not want to assume. A ceiling helper would only be correct for one numeric type and would break the compile for another. So I keep the exact same loop condition and only count passes in a local, then subtract that count from Cash in one write. With Current_Time at 90.4, the old code makes 91 Get and Set pairs. The new code counts 91 in memory and stores Cash minus 91 once. When Current_Time is 0 or below, the count is 0 and Cash is written back unchanged, just as no pass ran before.

For the drop stop, the loop still activates Passenger[0] to Passenger[2]. Pessagners then gets +3 and Cash gets +30 in single writes after the loop. There is one edge. If Passenger held fewer than three entries, the old loop could have thrown halfway through after writing part of the totals. The new one throws before writing any of them. The existing comment already requires at least three entries, so I restate that requirement in the reworded comment. That comment no longer describes per-pass additions, so it has to change.

For Update, I keep the last count written to the label plus a flag that says whether anything has been written yet. When the flag is set and no_of_Pessg equals the remembered count, Update returns before touching the Text. Otherwise it records the count and falls through to the existing branch, where zero still shows a blank space. I use a flag rather than a sentinel starting value because no_of_Pessg is serialized, so the inspector could hold any value. The flag makes the first frame always write, whatever the initial count is. Since the comparison runs every frame, a count changed in the inspector during play still reaches the screen.

One behavioural shift is possible. Today Update overwrites Number_of_Pessg.text every frame, so anything else writing to that label would be stomped immediately. After this change it would stick until the count changes. Nothing outside this class probably writes that label, but that still has to be checked before relying on it.

I am not touching the Counter logic, the Invoke schedule or Complete. Complete reads Level_is repeatedly, but it runs once per level and is not part of the per-frame or per-physics-step cost. The tag comparisons in OnTriggerStay run only when Counter hits exactly 200, so they are not the problem either.

Tests should pin the stored totals. An early stop with start 120 and current 100 should add 10 to Cash and Extra_POINT. A late stop 15 over with Extra_POINT at 5 should end at 0 Extra_POINT, 15 less Cash and one more Stop_Late. A negative start at Current_Time 90.4 should cost 91 Cash. A drop stop should add 3 to Pessagners and 30 to Cash. The label should show a blank space for 0 on the first frame, and show 4 after pessg_pick followed by pessg_pick_and_drop.

@@ -45,6 +45,9 @@
 	public Text Number_of_Pessg;
 	[SerializeField]
 	private int no_of_Pessg;
+	// The count last written to Number_of_Pessg, so Update only rebuilds the text when it changes.
+	private int shown_Pessg;
+	private bool pessg_Text_Set;
 
 	void Start () {
 
@@ -179,14 +182,14 @@
 					Calculation_Time ();
 					PlayerPrefs.SetInt ("Start_ing_time_IS", (int)Timer.time_obj.Current_Time);
 
-					// Each pass adds 1 to Pessagners and 10 to Cash, so a drop stop gives 3 and 30
-					// in total; Passenger must hold at least three entries.
+					// Shows the first three Passenger entries, then adds 3 to Pessagners and 30 to
+					// Cash with one write each; Passenger must hold at least three entries.
 					for (int i = 0; i < 3; i++) 
 					{
 						Passenger [i].SetActive (true);
-						PlayerPrefs.SetInt ("Pessagners", PlayerPrefs.GetInt ("Pessagners") + 1);
-						PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + 10);
 					}
+					PlayerPrefs.SetInt ("Pessagners", PlayerPrefs.GetInt ("Pessagners") + 3);
+					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + 30);
 				}
 				Counter = 0;
 				PlayerPrefs.SetInt ("Number_Of_Stop", PlayerPrefs.GetInt ("Number_Of_Stop") - 1);
@@ -243,6 +246,14 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Runs every frame, so the text is rebuilt only when no_of_Pessg differs from the count
+		// already shown; the first frame always writes it.
+		if (pessg_Text_Set && no_of_Pessg == shown_Pessg)
+		{
+			return;
+		}
+		shown_Pessg = no_of_Pessg;
+		pessg_Text_Set = true;
 		// Zero shows a blank space instead of the digit.
 		if (no_of_Pessg == 0) 
 		{
@@ -299,25 +310,20 @@
 			if (time_taken < 30) 
 			{
 				int time_saved = 30 - time_taken;
-				for (int i = 0; i < time_saved; i++) 
+				PlayerPrefs.SetInt ("Extra_POINT", PlayerPrefs.GetInt ("Extra_POINT") + time_saved);
+				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + time_saved);
+			}
+			if (time_taken > 30)
+			{
+				int time_over = time_taken - 30;
+				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - time_over);
+				// Extra_POINT is floored at 0 only in this branch; Cash may go below 0.
+				int extra_point = PlayerPrefs.GetInt ("Extra_POINT") - time_over;
+				if (extra_point <= 0)
 				{
-					PlayerPrefs.SetInt ("Extra_POINT", PlayerPrefs.GetInt ("Extra_POINT") + 1);
-					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") + 1);
+					extra_point = 0;
 				}
-			}
-			if (time_taken > 30)
-			{
-				int time_over = time_taken - 30;
-				for(int i=0 ; i<time_over ; i++)
-				{
-					PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - 1);
-					PlayerPrefs.SetInt ("Extra_POINT", PlayerPrefs.GetInt ("Extra_POINT") - 1);
-				}
-				// Extra_POINT is floored at 0 only in this branch; Cash may go below 0.
-				if (PlayerPrefs.GetInt ("Extra_POINT") <= 0)
-				{
-					PlayerPrefs.SetInt ("Extra_POINT", 0);
-				}
+				PlayerPrefs.SetInt ("Extra_POINT", extra_point);
 				PlayerPrefs.SetInt ("Stop_Late", PlayerPrefs.GetInt ("Stop_Late") + 1);
 			}
 		} 
@@ -325,10 +331,12 @@
 		{
 			// A negative start charges one Cash for each integer from 0 below Current_Time and
 			// counts a late stop.
+			int charge = 0;
 			for (int i = 0; i < Timer.time_obj.Current_Time; i++) 
 			{
-				PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - 1);
-			}
+				charge++;
+			}
+			PlayerPrefs.SetInt ("Cash", PlayerPrefs.GetInt ("Cash") - charge);
 			PlayerPrefs.SetInt ("Stop_Late", PlayerPrefs.GetInt ("Stop_Late") + 1);
 		}
 
